In the language dialog, when the entries come from the two combo boxes, the Ok button always closes with an OK result. If the text in a combo is not a recognised language, an empty language is applied without a word, and even a refused change is reported as successful. The dialog should report OK only when the language change really went through. An unrecognised choice should keep the dialog open and take the user to the combo at fault. Leaving the alternative language empty must remain allowed, including when nothing was preselected for it.

BitBtnChangeLang_Click reads the text of both combos, runs each through ILANGDECODE and keeps the first decoded value. When decoding fails, NewLangue or NewLanguezAlt simply keeps the empty string it started with, and that empty string goes to ILANGCHANGE all the same. The return value of ILANGCHANGE is discarded and DialogResult becomes OK unconditionally. The summary above the method even describes this, so the behaviour is plain, but it means that OK carries no information for whoever opened the dialog.

Two inputs show the effect. With "abc" in ComboBoxLangCour, assuming ILANGDECODE rejects it, and nothing in ComboBoxLangAlt, the present code calls ILANGCHANGE with two empty strings and closes with OK. With a current entry that decodes to "2" and "xyz" typed as the alternative, it calls ILANGCHANGE with "2" and an empty alternative, then closes with OK, so the user's second choice vanishes silently. Under the new lines, the first case puts the focus on ComboBoxLangCour and returns before ILANGCHANGE is reached. The second does the same with ComboBoxLangAlt. The dialog stays open in both, with the typed text still there to correct.

The two combos do not deserve the same rule. A current language is required, so an empty NewLangue is refused whatever the reason, be it blank text, undecodable text or a decode that succeeds with an empty value. An alternative is optional, and today an empty one reaches ILANGCHANGE as an empty string, so I keep that. The test for the second combo therefore refuses only when NewLanguezAlt is empty while theLng, the text just read, is not. Blank alternative text passes through as before; text that yields no language does not.

The last step is to let ILANGCHANGE decide the result. DialogResult is set to OK only when the call returns true; otherwise it is left alone and the form remains open. I do not move the focus in that case, because a false return does not say which of the two languages was the problem. One thing still has to be checked: if ILANGCHANGE returns false merely because the requested pair is already active, pressing Ok without changing anything would no longer close the dialog. A function that reports success probably does not behave that way, but it is worth confirming.

The stricter rule has a consequence in LANGLISTE. That method empties the item lists and sets both indexes to -1, but it never touches the Text of the combos. Setting the index to -1 on a combo that is already unselected probably changes nothing, so whatever text the control was created with can survive when no entry matches the stored settings. Until now such a leftover in the alternative combo was harmless, since it failed to decode and became an empty string. With the new check it would be refused, and a user who has no alternative language would be stuck until the field was wiped by hand. Clearing both texts right after the index reset avoids that. It happens before the string from ILANGLISTE is read, so a matching entry selected later still fills in its own text.

I considered closing with Cancel when something is refused, since that also stops the false OK. It would throw away what the user typed and give no chance to correct it, which is worse than staying put. Switching the combos to a pure drop-down list would prevent free typing, but it would make it hard to return to an empty alternative and would still ignore a refusal by ILANGCHANGE.

For callers, an OK result now means that the change was accepted. Another part of the program holds a FormChoixLangue field, and it probably acts on that result, so it benefits without being touched. The comments need to follow as well: the file header, the summary of the click handler and the summary of LANGLISTE each get the new behaviour.

A test should pin down five cases: an undecodable current text, an undecodable alternative, a valid current language with a blank alternative, a false return from ILANGCHANGE, and a list in which nothing matches the stored alternative. Only the third, and the last once a current language is chosen, should end in OK, provided ILANGCHANGE accepts the pair. In the first two, ILANGCHANGE must not be called at all.

@@ -3,9 +3,9 @@
  * Cancel. Both inner panels start hidden, and CREERFORM shows one of them after colouring the
  * controls from the shared ILang* settings. When ILANGFICPRESENT reports true, GroupBoxNormal
  * offers the entries from ILANGLISTE in two combo boxes, and BitBtnChangeLang applies the chosen
- * pair through ILANGCHANGE. Otherwise GroupBoxFic lists "*_*.lng" files, picking one derives a
- * number into EditLangNo, and BitBtnFicChoix applies that number. Escape in any of the inputs or
- * buttons cancels.
+ * pair through ILANGCHANGE, the dialog staying open when the pair is refused. Otherwise
+ * GroupBoxFic lists "*_*.lng" files, picking one derives a number into EditLangNo, and
+ * BitBtnFicChoix applies that number. Escape in any of the inputs or buttons cancels.
  */
 using System;
 using System.Drawing;
@@ -219,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// Each combo text is decoded with ILANGDECODE, and only its first out value is kept. Text
-		/// that fails to decode yields an empty string, which is still passed to ILANGCHANGE, and
-		/// the result is OK whatever ILANGCHANGE returns.
+		/// Each combo text is decoded with ILANGDECODE, and only its first out value is kept. The
+		/// current language is required, the alternative may be left empty. Text that gives no
+		/// language puts the focus on its combo and ILANGCHANGE is not called. The result is OK
+		/// only when ILANGCHANGE succeeds; in every other case the dialog stays open.
 		/// </summary>
 		private void BitBtnChangeLang_Click(object sender, EventArgs e)
 		{
@@ -237,13 +238,24 @@
 			theLng = ComboBoxLangCour.Text;
 			if (fChoixLangue.Units.fChoixLangue.ILANGDECODE(theLng, ref Worki1, ref Worki2, ref Worki3))
 				NewLangue = Worki1;
+			if (string.IsNullOrEmpty(NewLangue))
+			{
+				ComboBoxLangCour.Focus();
+				return;
+			}
+
 			theLng = ComboBoxLangAlt.Text;
 			if (fChoixLangue.Units.fChoixLangue.ILANGDECODE(theLng, ref Worki1, ref Worki2, ref Worki3))
 				NewLanguezAlt = Worki1;
-
-			fChoixLangue.Units.fChoixLangue.ILANGCHANGE(NewLangue, NewLanguezAlt);
-
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			// No alternative is a valid choice, but a text that gives no language is not.
+			if (string.IsNullOrEmpty(NewLanguezAlt) && !string.IsNullOrEmpty(theLng))
+			{
+				ComboBoxLangAlt.Focus();
+				return;
+			}
+
+			if (fChoixLangue.Units.fChoixLangue.ILANGCHANGE(NewLangue, NewLanguezAlt))
+				DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void NewFileListBoxLng_SelectedIndexChanged(object sender, EventArgs e)
@@ -484,9 +496,9 @@
 		/// <summary>
 		/// Splits the string from ILANGLISTE at NUL characters, and adds each piece that
 		/// ILANGDECODE accepts to both combo boxes. A combo is selected where its Worki2S or
-		/// Worki2A value from ILANGINFOS equals the piece's decoded second value. Only text
-		/// followed by a NUL is handled, so "A\0B\0" gives A and B, but a last piece without a NUL
-		/// is dropped.
+		/// Worki2A value from ILANGINFOS equals the piece's decoded second value, and is left with
+		/// an empty text when no piece matches. Only text followed by a NUL is handled, so
+		/// "A\0B\0" gives A and B, but a last piece without a NUL is dropped.
 		/// </summary>
 		internal void LANGLISTE()
 		{
@@ -499,6 +511,10 @@
 			// Resetting to -1 leaves a combo unselected when no entry matches.
 			ComboBoxLangCour.SelectedIndex = -1;
 			ComboBoxLangAlt.SelectedIndex = -1;
+			// The index does not clear a text that is not an entry, and BitBtnChangeLang_Click
+			// would refuse such a leftover text.
+			ComboBoxLangCour.Text = "";
+			ComboBoxLangAlt.Text = "";
 
 			thels = fChoixLangue.Units.fChoixLangue.ILANGLISTE();
 			if (!string.IsNullOrEmpty(thels))
